An event-list row that is initialized a second time for a different event keeps pieces of the previous one. Image settings missing from the new data are inherited, so the old banner, or its download address, ends up on the wrong event. The centered trophy group stays visible while the new trophy record is being fetched, and an old time text remains when the new event has no time left. A reused row should show only what belongs to its current event, with the banner's initial picture as the fallback and no time label without remaining time. Initializing without an event should still keep earlier settings.

The row's Initialize copies values out of a dictionary, and its own comment states the rule: only keys present in data overwrite fields, so a missing key keeps the value from a previous call. That is harmless for a row that is set up once. For a row that is set up again with another event, it means the second event is drawn partly from the first one's data. I want to treat the event as the unit: when a new one arrives, whatever described the old one goes.

The banner is the clearest case. Three strings describe it: m_imageDownloadUrl, m_imageSaveId and m_imageFilePath. They belong together, yet each survives on its own. The reset that runs before the fields are read is Clear, and it does nothing except set m_RetryCount to 0. So nothing separates the settings of one event from those of the next.

Take a first event with path "a.png", a download address and save id "1", followed by a second event whose data holds only the path "b.png". Today the address and save id from the first event are still in the fields, so the condition that asks for both is true and the row takes the download branch for "b.png" with the first event's address. With the settings dropped at the moment the event changes, both strings are empty, the condition is false and that branch is not taken.

If the second event carries no image key at all, the path also stays "a.png" and the row goes on to use the first event's image. Emptying the strings alone does not cure that, because an empty path leaves the banner texture as it is, which is still the first event's picture. The widget therefore has to go back to something neutral as well.

Assigning null would be the shortest reset, but it is the wrong neutral state. On a first setup without an image, the widget currently keeps whatever texture it came with, and that is probably a placeholder chosen in the prefab. I prefer to remember that texture the first time an event arrives, before any image is applied, and to put it back on later events. The first setup then looks as it does now. A separate flag records that the texture has been saved, since null is a legitimate starting texture and cannot serve as the marker.

I considered emptying the image fields in Clear itself, on every call. That would break a caller that initializes again with only an image key, something the present comment allows. Tying the reset to the presence of "EventInfo" keeps that use intact: without an event, the fields and the banner are left alone. The comment on Initialize has to describe this narrower rule, because its current wording stops being true whenever an event is supplied.

The download callback needs attention for the same reason. It reads m_imageFilePath when it runs, not when the download was requested. If the row has moved on by then, the callback works with the new event's path, and after the reset that path may even be an empty string. I capture the requested path in a local and leave the callback early when it no longer equals the field. Otherwise it loads exactly the file that was asked for. A null load result still keeps the texture already on the widget.

Comparing paths rather than counting setups has one useful property: if the same event is set again while its image is still downloading, the earlier callback remains valid and may apply the picture. The cost is that such a repeat briefly shows the initial texture until a callback arrives. I accept that, since the alternative is deciding whether two event objects mean the same event, and I would have to check how their equality behaves first.

The trophy widgets have a different gap. With a cached record, the code shows one of TrophyGroup and TrophyGroupCenter and hides the other. Without one, it hides only TrophyGroup and empties the side label. So if a stage with several bosses was shown before, its centered group remains active while the next event's record is requested, and what is left is a group with no number. Hiding both groups in that branch closes the gap.

The layout for a known record is written out twice, once in the setup and once in GetCompletionSuccess, and only the second writes TrophyValueLabelCenter along with the rest. I want one method that formats the count, writes both labels and activates the group that fits m_isMultipleBossStage. For a record with 3 current and 10 maximum trophies and the fallback format, both versions give "3/10", in the side group when the flag is false and in the centered one when it is true. Sharing it means the cached and the fetched path cannot drift apart again.

I leave the lock handling as it is. GetCompletionSuccess sets Parent.IsLock to false whether or not a record is found, and that still happens. A reply to an earlier request could arrive after the row has changed events and release the popup early; a proper answer to that depends on what the request layer guarantees about callbacks, which would have to be checked. The display is safe in that case, because the callback looks up the record for the current m_eventInfo.

SetTimeText acts only when RemainingSecond is above 0. With 0 seconds it does nothing at all, so a label last reading "残り" with some value stays on screen for an event that has no time left. I make the method decide both ways: the countdown flag takes the result of the comparison, the text is emptied and the label's active state follows the flag. With 60 seconds the result is the same as today: active, empty and armed. With 0 it is now hidden and empty. This also affects a first setup if the label starts out active, which is intended, because any text there would not belong to the event.

One assumption is worth noting: the reset touches BannerTexture for every event, including one without an image. It is a widget the row already writes to whenever it has a path, so it is probably always assigned, but a prefab that leaves it empty would now fail during setup. I would check the prefabs that use this row before relying on that.

Tests should set up one row twice. The first pair goes from an event with full image settings to one with none, and expects the initial texture back and empty settings; a variant supplies only a path the second time and expects no download. Another runs the first event's download callback after the switch and expects the banner untouched. A multi-boss event followed by one without a cached record should leave both trophy groups inactive. An event with remaining seconds followed by one with 0 should hide the time label, and a call without "EventInfo" should keep the earlier image settings.

@@ -66,6 +66,14 @@
 	private string m_imageFilePath = string.Empty;
 
 	/// <summary>
+	/// Texture the banner widget had before any event image was applied; ClearBanner puts it back
+	/// when the row receives another event. The flag is separate because the texture may be null.
+	/// </summary>
+	private Texture m_defaultBannerTexture;
+
+	private bool m_isDefaultBannerSaved;
+
+	/// <summary>
 	/// Counts RetryImageDrow checks; Clear resets it on each Initialize, and polling stops once it
 	/// reaches 10, so there are at most ten checks 0.5 s apart.
 	/// </summary>
@@ -89,9 +97,10 @@
 	public PopupEventList Parent;
 
 	/// <summary>
-	/// Order matters: Clear and the field reads must run before InitUI, which depends on them. Only
-	/// keys present in data overwrite fields, so a missing key keeps the value from a previous
-	/// call.
+	/// Order matters: Clear and the field reads must run before InitUI, which depends on them. An
+	/// "EventInfo" entry first drops the banner of the previous event, so image keys missing beside
+	/// it count as absent. Without that entry only the keys present in data overwrite fields, and
+	/// the others keep the value from a previous call.
 	/// </summary>
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -101,6 +110,8 @@
 		Clear();
 		if (data.ContainsKey("EventInfo"))
 		{
+			// Must precede the image keys below, which fill the settings again.
+			ClearBanner();
 			m_eventInfo = (WorldEventInfo)data["EventInfo"];
 		}
 		if (data.ContainsKey("ImageFilePath"))
@@ -117,6 +128,40 @@
 		}
 		Parent = UIUtil.GetData<PopupEventList>(data, "PopupEventList", null);
 		InitUI();
+	}
+
+	/// <summary>
+	/// Forgets the banner settings of the previous event and restores the widget's initial texture.
+	/// The first call only remembers that texture, since no event image has been applied yet.
+	/// </summary>
+	private void ClearBanner()
+	{
+		if (m_isDefaultBannerSaved)
+		{
+			BannerTexture.mainTexture = m_defaultBannerTexture;
+		}
+		else
+		{
+			m_defaultBannerTexture = BannerTexture.mainTexture;
+			m_isDefaultBannerSaved = true;
+		}
+		m_imageDownloadUrl = string.Empty;
+		m_imageSaveId = string.Empty;
+		m_imageFilePath = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the trophy count into both labels and shows only the group that fits the stage: the
+	/// centered one for a stage with sub-bosses, the side one otherwise.
+	/// </summary>
+	private void ShowTrophyWidgets(EventCompletionMonsterItem monsterItemData)
+	{
+		string format = UIManager.LocalizeKey("DEVIDE_2_VALUES", "{0}/{1}");
+		string text = UIUtil.Format(format, monsterItemData.CurrentTrophies, monsterItemData.MaxTrophies);
+		TrophyValueLabel.text = text;
+		TrophyValueLabelCenter.text = text;
+		TrophyGroup.SetActive(value: !m_isMultipleBossStage);
+		TrophyGroupCenter.SetActive(value: m_isMultipleBossStage);
 	}
 
 	private void Clear()
@@ -168,22 +213,13 @@
 			EventCompletionMonsterItem monsterItemData = masterDataManager.Instance.userCompletionData.GetMonsterData().GetMonsterItemData(m_eventInfo.MonsterId1);
 			if (monsterItemData != null)
 			{
-				TrophyValueLabel.text = UIManager.LocalizeKey("DEVIDE_2_VALUES", "{0}/{1}");
-				TrophyValueLabel.text = UIUtil.Format(TrophyValueLabel.text, monsterItemData.CurrentTrophies, monsterItemData.MaxTrophies);
-				if (m_isMultipleBossStage)
-				{
-					TrophyGroupCenter.SetActive(value: true);
-					TrophyGroup.SetActive(value: false);
-				}
-				else
-				{
-					TrophyGroup.SetActive(value: true);
-					TrophyGroupCenter.SetActive(value: false);
-				}
+				ShowTrophyWidgets(monsterItemData);
 			}
 			else
 			{
+				// Both groups are hidden, since either may still be showing a previous event.
 				TrophyGroup.SetActive(value: false);
+				TrophyGroupCenter.SetActive(value: false);
 				TrophyValueLabel.text = string.Empty;
 				APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 				aPIAccessParameter.m_nMonsterId = m_eventInfo.MonsterId1;
@@ -201,12 +237,18 @@
 			{
 				if (m_imageDownloadUrl != null && m_imageDownloadUrl.Length > 0 && m_imageSaveId != null && m_imageSaveId.Length > 0)
 				{
-					Texture tex = null;
+					string requestedPath = m_imageFilePath;
 					Action cb = delegate
 					{
+						// The row may have been given another event while the download ran; its
+						// banner must not be touched by this one.
+						if (requestedPath != m_imageFilePath)
+						{
+							return;
+						}
 						// Loading waits until the download finishes; a null result keeps whatever
 						// texture the banner already had.
-						tex = AssetManager.LoadTexture(m_imageFilePath, 1, 1, TextureFormat.RGBA4444);
+						Texture tex = AssetManager.LoadTexture(requestedPath, 1, 1, TextureFormat.RGBA4444);
 						if (tex != null)
 						{
 							BannerTexture.mainTexture = tex;
@@ -231,19 +273,7 @@
 		EventCompletionMonsterItem monsterItemData = masterDataManager.Instance.userCompletionData.GetMonsterData().GetMonsterItemData(m_eventInfo.MonsterId1);
 		if (monsterItemData != null)
 		{
-			TrophyValueLabel.text = UIManager.LocalizeKey("DEVIDE_2_VALUES", "{0}/{1}");
-			TrophyValueLabel.text = UIUtil.Format(TrophyValueLabel.text, monsterItemData.CurrentTrophies, monsterItemData.MaxTrophies);
-			TrophyValueLabelCenter.text = TrophyValueLabel.text;
-			if (m_isMultipleBossStage)
-			{
-				TrophyGroupCenter.SetActive(value: true);
-				TrophyGroup.SetActive(value: false);
-			}
-			else
-			{
-				TrophyGroup.SetActive(value: true);
-				TrophyGroupCenter.SetActive(value: false);
-			}
+			ShowTrophyWidgets(monsterItemData);
 		}
 		Parent.IsLock = false;
 	}
@@ -322,15 +352,13 @@
 
 	/// <summary>
 	/// Only arms the countdown: the label starts empty and Update writes the first text on the next
-	/// frame. With no remaining seconds, the label's active state is left unchanged.
+	/// frame. With no remaining seconds, the label is emptied and hidden, so that no text of a
+	/// previous event stays on the row.
 	/// </summary>
 	private void SetTimeText()
 	{
-		if (m_eventInfo.RemainingSecond > 0)
-		{
-			Time.gameObject.SetActive(value: true);
-			m_needCountDown = true;
-			Time.text = string.Empty;
-		}
+		m_needCountDown = (m_eventInfo.RemainingSecond > 0);
+		Time.text = string.Empty;
+		Time.gameObject.SetActive(value: m_needCountDown);
 	}
 }
